When map data is written for a cartography table, a record pin can be shared without a usable name. For example, a spawner whose catalog entry has no name goes out as a bare " x3". Such pins arrive as nameless markers that nobody can take over. Non-portal pins with no shared name should not be shared at all.

SharedName picks the name that a record's pin carries onto a shared map. Spawners use thing.Name, places and chests use thing.Label, and other kinds use record.Label ?? thing.Label. If a count is present it appends " xN". Nothing checks that the chosen name exists. Take a spawner whose thing has no Name and whose record has Count 3: today it yields " x3". A place with no Label and Count 1 yields null. LendPins then writes that value straight into pin.m_name, sets m_save and changes the type to Icon3. So the pin goes into the shared data under an empty, null or count-only name. A null name probably also causes trouble when the shared data is serialised. On the receiving side, Adopt probably turns down non-portal pins whose name is empty once the count is split off. The pin then stays there as an anonymous plain icon.

I want two fixes that work together. First, SharedName returns "" whenever the chosen name is null or empty, so a bare count can no longer come out of it. Second, LendPins works out the shared name before it lends anything, and skips non-portal records whose shared name is empty. Portals still get lent when their label is empty, because they are recognised by type and position, not by name. Their SharedName already falls back to "". I could instead fall back to thing.Label or the Id for spawners. But that would change which thing the name resolves to on the receiving side, and the shared names would stop matching what Catalog.ForName expects.

With the name computed once, it is also the value that gets assigned to m_name, so SharedName is still called only once for each pin. A skipped pin never enters LentPins, so ReturnPins does not need to change. The pin keeps m_save false and its original type. The comment at the top of LendPins lists which records are never lent, so it has to name this case as well.

Under the new lines, the spawner with Count 3 and no Name gives "" and is not lent. The place with no Label gives "" and is not lent either. A portal with an empty label is still lent as Icon4 with name "". A chest labelled "Chest" with Count 2 is still lent as "Chest x2". A test should lend these four records and check exactly which pins change type. It should also check that every pin is restored afterwards.

@@ -360,6 +360,9 @@
         var name = thing.Kind == Kind.Spawner ? thing.Name
             : thing.Kind is Kind.Place or Kind.Chest ? thing.Label
             : record.Label ?? thing.Label;
+        // A thing without the name its kind shares under gives no name at all, not even a count,
+        // so nothing is ever shared as a bare " xN".
+        if (string.IsNullOrEmpty(name)) return "";
         return record.Count > 1 ? $"{name} x{record.Count}" : name;
     }
 
@@ -369,19 +372,23 @@
     private static void LendPins()
     {
         // Cleared first so the finalizer never restores pins from an earlier call. Treasure-map
-        // records are never lent.
+        // records are never lent, nor are non-portal records without a shared name.
         LentPins.Clear();
         if (!Plugin.ShareAtTables) return;
         foreach (var pair in ByPin)
         {
             var pin = pair.Key;
             if (pair.Value.Thing == "treasuremap") continue;
+            // A nameless plain pin could not be taken over from the table, so it stays unlent.
+            // Portals go by type and position, so an empty portal name is still shared.
+            var shared = SharedName(pair.Value);
+            if (shared.Length == 0 && !pair.Value.IsPortal) continue;
             LentPins.Add(new Lent { Pin = pin, Name = pin.m_name, Type = pin.m_type });
             pin.m_save = true;
             // The lent pins are saved as plain icons, Icon4 for portals and Icon3 for everything
             // else, so that Adopt can tell portals by type.
             pin.m_type = pair.Value.IsPortal ? Minimap.PinType.Icon4 : Minimap.PinType.Icon3;
-            pin.m_name = SharedName(pair.Value);
+            pin.m_name = shared;
         }
     }
 
